A product that raw-material entries still name cannot be edited at all, even to correct its quantity or sale price. Only the name links the two lists, so those two values should stay editable while the product is in use, and only a rename should be refused.

Saving an edited product must also be all or nothing. Today a refusal can arrive after values have already changed. Blank names and names another product already has should be refused, and the alert should say what is wrong.

Deleting a product should also take its name out of the product name list.

Products and raw-material entries are tied together by one thing only: the entry's ProdName equals the product's ProductType. The existing rules protect that tie, but in the wrong places. Opening a product for editing is refused when an entry names it, saving checks for such an entry only after it has written, and deleting leaves the name behind in LstProdName.

EditProductPageData is the first obstacle. It fills the inputs, counts entries in lstRawMaterialDTO with the same name, and returns with an alert when the count is above zero. Quantity and price play no part in that link, so someone who wants to correct a price has to delete raw-material entries first. The inputs are also left filled for a form that never opens.

The second problem is the order of work in UpdateProductPageData. It assigns ProductType, ProdQunt and SalePricePerUnt, puts the product back at its index, replaces the entry in LstProdName, hides the page, and only then looks for entries carrying the old name. When it finds one it shows an alert and returns, but the refused values are already in place. Because the edit form normally does not open for such a product, this path is probably rare today. Once the form does open, it becomes an everyday path, so the two methods have to change together.

There is a second way to end up half done. If the old name is missing from LstProdName, IndexOf gives -1 and the indexer throws, after the product itself has been changed. The user then reads that the details are invalid although they have been stored. That happens even when the name is not being altered, because the replacement runs on every save.

I therefore split the save into a check that writes nothing and a write that needs no further decisions. The check returns the text of the first problem, or null, and hands back the parsed quantity and price. UpdateProductPageData shows that text and returns, or applies everything and then hides the page. With every check ahead of the first assignment, a refusal needs no undo.

The alternative of keeping the present order and restoring old values on refusal is weaker. It would have to reverse two collections, each of which raises change notifications, so bound views would briefly see the refused state. Another option is to let a rename run through lstRawMaterialDTO and update every ProdName. I leave that out because other records may probably hold the name as well, and refusing the rename keeps the rule the screens already follow.

Take a product "Soap" with quantity 12 and price 2.50, and one entry whose ProdName is "Soap". Under the present lines, choosing it for editing counts 1, shows the alert and stops. Under the new lines the form opens, and saving with the price input "3.00" finds the name unchanged, skips the rename rules and stores 3.00 where the point is the decimal separator. LstProdName is not touched at all.

Now take the same product with the name input changed to "Bar Soap". If the present save runs, ProductType becomes "Bar Soap", the name list follows, and then the alert appears because the entry still says "Soap". The link is broken at exactly the moment the user is told the change is not allowed. With the check first, the alert says the product must be deleted from the Product Details list before it is renamed, and the product, the name list and the open form stay as they were.

Input that does not parse is slightly different. A quantity of "abc" makes Convert.ToInt32 throw before any assignment, so nothing is half written today, but the user gets only the general alert and an ordinary typing mistake is handled as a failure. TryParse without extra arguments accepts the same text under the current culture as the Convert calls do, so the accepted values do not shift. Empty quantity or price still counts as zero, and negative numbers are still accepted.

Two name rules are new, and both follow from the name being the link. A blank name gives the name list an entry nobody can recognise, and a name that another product already carries makes it impossible to say which product an entry belongs to. I compare names exactly and case-sensitively, because that is how the entries are matched; "soap" and "Soap" remain different names. The duplicate rule applies only when the name changes, so products that already share a name can still have their price corrected.

Deletion keeps its refusal and its confirmation. What it lacks is the name list: the product is removed from LstManufacturingProductDTO while its name stays in LstProdName. Removing the name at the same point fixes that, and Remove simply returns false when the name is not there. If two products share a name, only one entry goes, which leaves one for the remaining product.

For a rename whose old name is missing from LstProdName, I add the new name rather than throw. The list is meant to run alongside the products, so this brings it back into step. An id that matches no product keeps its current alert text, but it becomes an ordinary refusal instead of an indexer exception. The catch stays for what is truly unexpected, such as two products with the same id, where SingleOrDefault throws.

The outside surface barely moves. App.xaml.cs registers ManufacturingViewModel for navigation with the Manufacturing page, and neither the constructor nor any command name changes. EditProductPageData no longer awaits anything, so it becomes a plain void method, which still fits its command. A null argument still loads nothing and opens the form on whatever the inputs hold; the only difference is that a leftover name can no longer stop it. The comments describing the old refusal and the old order need correcting too.

Tests should pin the state after a refusal as well as the alert. For a rename of a product in use, a blank name, a duplicate name and an unreadable price, the product's three values and LstProdName must be unchanged and the page must not be hidden. On the accepting side, a price change on a product in use must succeed, a rename must keep the position in the name list, and a confirmed delete must drop the name. The alerts go through App.Current.MainPage, so such tests probably need a page set up first.

@@ -5,9 +5,9 @@
  * bound views refresh when a whole list is swapped. The constructor binds the commands to their
  * handlers and fills the date-unit and loan-type pick lists from enum descriptions. Products and
  * the raw-material product list are linked by name: EditProductPageData loads a product into the
- * bound inputs and UpdateProductPageData writes them back, and both edit and delete are refused
- * while an entry in lstRawMaterialDTO still carries that name. Failures are reported to App Center
- * Crashes.
+ * bound inputs and UpdateProductPageData checks them all before it writes any of them back. While
+ * an entry in lstRawMaterialDTO still carries that name, delete and rename are refused, but the
+ * quantity and sale price can be changed. Failures are reported to App Center Crashes.
  */
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -59,7 +59,8 @@
         Dictionary<int, string> typeOfLoan = new Dictionary<int, string>();
         /// <summary>
         /// Product names kept alongside the product list; UpdateProductPageData renames the
-        /// matching entry here when a product's type changes.
+        /// matching entry here when a product's type changes, and DeleteProductPageData removes it
+        /// together with the product.
         /// </summary>
         private ObservableCollection<string> _LstProdName = new ObservableCollection<string>();
         private ObservableCollection<ManufacturingProductDTO> _LstManufacturingProductDTO = new ObservableCollection<ManufacturingProductDTO>();
@@ -353,14 +354,13 @@
         /// <summary>
         /// Refuses deletion while any raw-material product entry names this product, comparing
         /// ProductType with ProdName by exact, case-sensitive equality. For example, product "Soap"
-        /// with one entry whose ProdName is "Soap" gives a count of 1, so only the alert is shown
-        /// and nothing is removed.
+        /// with one entry whose ProdName is "Soap" is in use, so only the alert is shown and
+        /// nothing is removed. Otherwise the product and its name in LstProdName go together.
         /// </summary>
         private async void DeleteProductPageData(ManufacturingProductDTO objManufacturingProductDTO)
         {
             string ProductName = objManufacturingProductDTO.ProductType;
-            var CheckProduct = lstRawMaterialDTO.Where(i => i.ProdName == ProductName).Count();
-            if (CheckProduct > 0)
+            if (IsProductNameInUse(ProductName))
             {
                 await App.Current.MainPage.DisplayAlert("Alert", "Please First Delete Product from ProductName list", "Ok");
                 return;
@@ -372,6 +372,97 @@
             {
                 var productIndex = LstManufacturingProductDTO.IndexOf(objManufacturingProductDTO);
                 LstManufacturingProductDTO.RemoveAt(productIndex);
+                // Remove drops one matching entry and does nothing when the name is not listed.
+                LstProdName.Remove(ProductName);
+            }
+        }
+
+        /// <summary>
+        /// True while any entry in lstRawMaterialDTO carries this product name, compared by exact,
+        /// case-sensitive equality.
+        /// </summary>
+        private bool IsProductNameInUse(string productName)
+        {
+            return lstRawMaterialDTO.Any(i => i.ProdName == productName);
+        }
+
+        /// <summary>
+        /// Checks the bound product inputs against the product they are meant for and changes
+        /// nothing. Returns the text to show for the first problem found, or null when the inputs
+        /// can be applied; only then are prodQunt and salePrice meaningful.
+        /// </summary>
+        private string FindProductInputProblem(ManufacturingProductDTO currentProduct, out int prodQunt, out decimal salePrice)
+        {
+            // Null or empty quantity and price count as zero.
+            prodQunt = 0;
+            salePrice = 0;
+
+            if (currentProduct == null)
+            {
+                return "Please enter valid product details";
+            }
+            if (String.IsNullOrWhiteSpace(ProductName))
+            {
+                return "Please enter product name";
+            }
+            if (!String.IsNullOrEmpty(ProdQuantity) && !int.TryParse(ProdQuantity, out prodQunt))
+            {
+                return "Please enter a valid whole number for product quantity";
+            }
+            // Parses with the current culture, so "2.50" gives 2.50 only where the point is the
+            // decimal separator.
+            if (!String.IsNullOrEmpty(SalePricePerUnt) && !decimal.TryParse(SalePricePerUnt, out salePrice))
+            {
+                return "Please enter a valid sale price";
+            }
+
+            // Raw-material entries refer to a product by name only, so these rules matter just for
+            // a rename; quantity and price may change while the product is in use.
+            if (ProductName != currentProduct.ProductType)
+            {
+                if (IsProductNameInUse(currentProduct.ProductType))
+                {
+                    return "Please First Delete Product from Product Details list before renaming it";
+                }
+                if (LstManufacturingProductDTO.Any(i => i.ProductType == ProductName))
+                {
+                    return "Another product already has this name";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes inputs that passed FindProductInputProblem to the product and keeps LstProdName
+        /// in step with a changed name.
+        /// </summary>
+        private void ApplyProductInputs(ManufacturingProductDTO currentProduct, int prodQunt, decimal salePrice)
+        {
+            var oldName = currentProduct.ProductType;
+            var newName = ProductName;
+            currentProduct.ProductType = newName;
+            currentProduct.ProdQunt = prodQunt;
+            currentProduct.SalePricePerUnt = salePrice;
+
+            // Assigning the object back at its own index raises a Replace notification so the row
+            // is redrawn.
+            var productIndex = LstManufacturingProductDTO.IndexOf(currentProduct);
+            LstManufacturingProductDTO[productIndex] = currentProduct;
+
+            if (newName == oldName)
+            {
+                return;
+            }
+            // Renaming "Soap" to "Bar Soap" replaces the "Soap" entry in place, keeping its
+            // position; a name that was never listed is added instead.
+            var nameIndex = LstProdName.IndexOf(oldName);
+            if (nameIndex >= 0)
+            {
+                LstProdName[nameIndex] = newName;
+            }
+            else
+            {
+                LstProdName.Add(newName);
             }
         }
 
@@ -382,55 +473,31 @@
         /// <summary>
         /// Writes the bound inputs back to the product chosen in EditProductPageData, found by
         /// ManufacturingProductId, and renames its entry in LstProdName from the old ProductType to
-        /// the new ProductName. Any exception, including input that does not parse, ends in the
-        /// catch block with the invalid-details alert.
+        /// the new ProductName. All inputs are checked first: a refused update shows one alert,
+        /// changes no product or name and leaves the form open. Any unexpected exception ends in
+        /// the catch block with the invalid-details alert.
         /// </summary>
         private async void UpdateProductPageData()
         {
             try
             {
-                string particular = string.Empty;
                 // SingleOrDefault gives null when no product has this id and throws when more than
                 // one does; the throw is caught below.
                 var currentProduct = LstManufacturingProductDTO.SingleOrDefault(i => i.ManufacturingProductId == ManufacturingProductId);
-                if (currentProduct != null)
+                // Every check runs before the first assignment, so a refusal leaves the product,
+                // LstProdName and the open form as they were.
+                int prodQunt;
+                decimal salePrice;
+                var problem = FindProductInputProblem(currentProduct, out prodQunt, out salePrice);
+                if (problem != null)
                 {
-                    // particular keeps the name before the change; it is needed later to find the
-                    // old entry in LstProdName and to run the reference check.
-                    particular = currentProduct.ProductType;
-                    var Id = currentProduct.ManufacturingProductId;
-                    // Null or empty input counts as zero; "12" becomes 12, while "abc" or "1.5"
-                    // makes Convert.ToInt32 throw a FormatException, handled by the catch block.
-                    var prodQunt = !String.IsNullOrEmpty(ProdQuantity) ? Convert.ToInt32(ProdQuantity) : 0;
-                    // Convert.ToDecimal parses with the current culture, so "2.50" gives 2.50 only
-                    // where the point is the decimal separator.
-                    var salePrice = !String.IsNullOrEmpty(SalePricePerUnt) ? Convert.ToDecimal(SalePricePerUnt) : 0;
-                    currentProduct.ProductType = ProductName;
-                    currentProduct.ProdQunt = prodQunt;
-                    currentProduct.SalePricePerUnt = salePrice;
-                }
-                // When no product matched, IndexOf(null) returns -1 and the indexer assignment
-                // throws ArgumentOutOfRangeException, which the catch turns into the alert.
-                // Assigning the object back at its own index raises a Replace notification so the
-                // row is redrawn.
-                var producttIndex = LstManufacturingProductDTO.IndexOf(currentProduct);
-                LstManufacturingProductDTO[producttIndex] = currentProduct;
-                // If the old name is not in LstProdName, IndexOf returns -1 and the assignment
-                // throws into the catch block. For example, renaming "Soap" to "Bar Soap" replaces
-                // the "Soap" entry in place, keeping its position.
-                var currentRaw = LstProdName.IndexOf(particular);
-                LstProdName[currentRaw] = ProductName;
-                IsBusinessInventorypageVisible = false;
-
-                // This check runs after the product and LstProdName have already been changed, so
-                // when the alert appears the new values stay while the flags and inputs below are
-                // left untouched.
-                var CheckProduct = lstRawMaterialDTO.Where(i => i.ProdName == particular).Count();
-                if (CheckProduct > 0)
-                {
-                    await App.Current.MainPage.DisplayAlert("Alert", "Please First Delete Product from Product Details list", "Ok");
+                    IsLoading = false;
+                    await App.Current.MainPage.DisplayAlert("Alert", problem, "Ok");
                     return;
                 }
+
+                ApplyProductInputs(currentProduct, prodQunt, salePrice);
+                IsBusinessInventorypageVisible = false;
 
                 // Closes the material pages and puts the buttons into edit/update mode, then
                 // clears the inputs so the form starts empty on its next use.
@@ -462,9 +529,11 @@
         /// <summary>
         /// Loads the chosen product into the bound inputs and stores its id for
         /// UpdateProductPageData to look up. Quantity and price are shown through ToString, so 5
-        /// and 12.50m appear as "5" and "12.50", with a culture-dependent separator.
-        /// </summary>
-        private async void EditProductPageData(ManufacturingProductDTO objManufacturingProductDTO)
+        /// and 12.50m appear as "5" and "12.50", with a culture-dependent separator. The form also
+        /// opens for a product that raw-material entries name; UpdateProductPageData then refuses
+        /// only a changed name.
+        /// </summary>
+        private void EditProductPageData(ManufacturingProductDTO objManufacturingProductDTO)
         {
             try
             {
@@ -478,16 +547,8 @@
                     SalePricePerUnt = objManufacturingProductDTO.SalePricePerUnt.ToString();
                 }
 
-                // With a null argument nothing is loaded and this check uses whatever ProductName
-                // already held. When any raw-material entry names the product, the inputs are
-                // already filled but the edit page is not opened.
-                var CheckProduct = lstRawMaterialDTO.Where(i => i.ProdName == ProductName).Count();
-                if (CheckProduct > 0)
-                {
-                    await App.Current.MainPage.DisplayAlert("Alert", "Please First Delete Product from Product Details list", "Ok");
-                    return;
-                }
-
+                // With a null argument nothing is loaded and the form shows whatever the inputs
+                // already held.
                 // Opens the product form in update mode: Add and Save hidden, Edit and Update
                 // shown.
                 IsBusinessInventorypageVisible = true;
